The browser settings class repeats itself in two ways. The address and search list properties each carry their own copy of the "create an empty list if the field is null" logic. The four entry names "allowactivex", "allowscript", "addresslist" and "searchlist" are typed out once when reading and again when writing. A typo in one of the two copies would quietly break saved settings, and a later change to the lazy-creation rule could reach one list but not the other. The class should behave exactly as it does now, with each of these rules stated once. Saved data must keep loading unchanged.

Today the class holds two `StringQuadatraList` fields and two bool flags. `AddressList` and `SearchList` each have a getter body of the same shape: check the field for null, assign a new `StringQuadatraList` if it is null, then return the field. The only difference between the two bodies is which field they touch. `DeSerialize` and `Serialize` name the four entries with bare string literals. Each literal appears once on the read side and once on the write side, so every key exists in two independent copies.

Neither kind of duplication is a bug yet, but both are traps. The keys are a stored format that the saved settings depend on. If someone renamed one literal on one side only, the bool entry would silently fall back to its default of true on load, or the list would come back null and be replaced by an empty one. Either way the user's data would quietly disappear and nothing would fail. The getters have a weaker version of the same problem: whatever rule governs lazy creation is written twice and has to be kept in step by hand.

For the keys I want private string constants, one per entry, used by both methods. Their values stay exactly "allowactivex", "allowscript", "addresslist" and "searchlist", so the stored format does not move. I make them private, not public, because nothing outside the class needs them. Publishing them would add surface that other code might start to depend on.

For the getters I want one private static helper that takes the backing field by `ref`, fills it if it is null and returns it. Each property then becomes a one-line call on its own field. I considered a single generic "get or create" method, but there is only one list type here, so a generic would be speculative. A static method with a `ref` parameter keeps the assignment visible: the field itself is written, exactly as before, so later reads and `Serialize` see the created list. I deliberately keep the `ref` form instead of returning a fresh list and assigning it in each getter, because that would put the null check back into both properties.

The caveats in the comments must stay true. The summary above `AddressList` describes lazy creation, including the case where `DeSerialize` stored null because the entry was missing or had the wrong type. That is still accurate, but it now covers both properties, so I reword it to say so. The comment on `Serialize` says a list that was never read is passed to `Set` as null. I keep that behaviour by writing the fields and not the properties, so no empty lists start being persisted where none were before. `DeSerialize` keeps its order, its defaults of true for the flags and its `as` cast, which turns a wrong-typed entry into null.

Callers are unaffected. The form state object only constructs the class, reads the two list properties, reads and writes the two flags, and obtains the whole object through `GetObject` under "iesetting". All of those members keep their names, types and results.

Two examples. First, a new instance is created and `AddressList` is read twice. Today the first read assigns a new empty list to `mAddressList` and the second read returns that same instance. After the refactor, `EnsureList(ref this.mAddressList)` does the same assignment on the first call and returns the same instance on the second. Second, a node whose "searchlist" entry is missing is deserialized and then reserialized without touching `SearchList`. Today `mSearchList` ends up null, `Set(null, "searchlist")` is called, and the flags come back as true. After the refactor `SearchListKey` holds "searchlist", so the same null is written under the same name and the flags come back as true from the same defaults.

A test should cover three things. Reading each list property twice returns the same non-null instance. A round trip through `Serialize` and `DeSerialize` keeps both flags and both lists under the original key names. A never-read list is still written as null.

@@ -17,31 +17,35 @@
         private StringQuadatraList mSearchList;
         private bool mAllowScript;
         private bool mAllowActiveX;
+
+        private const string AllowActiveXKey = "allowactivex";
+        private const string AllowScriptKey = "allowscript";
+        private const string AddressListKey = "addresslist";
+        private const string SearchListKey = "searchlist";
+
         /// <summary>
-        /// Creates an empty list on first read, including after DeSerialize stored null because the
-        /// entry was absent or was not a StringQuadatraList.
+        /// Returns the list held in the given field, first storing a new empty list there if it is null.
+        /// </summary>
+        private static StringQuadatraList EnsureList(ref StringQuadatraList list)
+        {
+            if (list == null)
+            {
+                list = new StringQuadatraList();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Both list properties create an empty list on first read, including after DeSerialize stored
+        /// null because the entry was absent or was not a StringQuadatraList.
         /// </summary>
         public StringQuadatraList AddressList
         {
-            get
-            {
-                if (this.mAddressList == null)
-                {
-                    this.mAddressList = new StringQuadatraList();
-                }
-                return this.mAddressList;
-            }
+            get { return EnsureList(ref this.mAddressList); }
         }
         public StringQuadatraList SearchList
         {
-            get
-            {
-                if (this.mSearchList == null)
-                {
-                    this.mSearchList = new StringQuadatraList();
-                }
-                return this.mSearchList;
-            }
+            get { return EnsureList(ref this.mSearchList); }
         }
         public bool AllowScript
         {
@@ -60,10 +64,10 @@
         /// </summary>
         public void DeSerialize(ref QuadatraSerializeNode node)
         {
-            this.mAllowActiveX = node.GetBool("allowactivex", true);
-            this.mAllowScript = node.GetBool("allowscript", true);
-            this.mAddressList = node.GetObject("addresslist", null) as StringQuadatraList;
-            this.mSearchList = node.GetObject("searchlist", null) as StringQuadatraList;
+            this.mAllowActiveX = node.GetBool(AllowActiveXKey, true);
+            this.mAllowScript = node.GetBool(AllowScriptKey, true);
+            this.mAddressList = node.GetObject(AddressListKey, null) as StringQuadatraList;
+            this.mSearchList = node.GetObject(SearchListKey, null) as StringQuadatraList;
         }
 
         /// <summary>
@@ -72,10 +76,10 @@
         /// </summary>
         public void Serialize(ref QuadatraSerializeNode node)
         {
-            node.Set(this.mAllowActiveX, "allowactivex");
-            node.Set(this.mAllowScript, "allowscript");
-            node.Set(this.mAddressList, "addresslist");
-            node.Set(this.mSearchList, "searchlist");
+            node.Set(this.mAllowActiveX, AllowActiveXKey);
+            node.Set(this.mAllowScript, AllowScriptKey);
+            node.Set(this.mAddressList, AddressListKey);
+            node.Set(this.mSearchList, SearchListKey);
         }
     }
 }
